When an assignment ANDs an I/O expander port with a literal into an 8-bit variable and the port cannot be converted to expander offsets, code generation still emits the macro call with meaningless offsets. It should stop with an error naming the port, because the wrong hardware register would be read silently.

Codegen asks the expander service to convert Lhs.PortValue through TryGetCodegenParam, then places expOffset and regOffset between the target register and the literal. The method follows the Try pattern, so its result presumably says whether the conversion worked, but the present code drops that result. The out variables are assigned either way, so the compiler raises no complaint and a failed lookup looks exactly like a successful one.

Take v8 = p & 0x0F. If the service converts p to offsets 1 and 2, the M_QCI_EXPxAndDat call carries 1, 2 and 15 after the target register, and it carries the same values once the result is checked. If the service cannot convert p, the out values are probably 0 and 0 by the usual convention, so today the call carries 0, 0 and 15. That is a well-formed call that addresses whatever sits at the first expander and register. With the check, the same input raises an InvalidOperationException whose message includes the port value, and no command is built.

I want the failure in Codegen, since that is where the offsets are requested and used. Returning null or an empty command would only move the problem: the assignment would vanish from the output, or something later would fail without knowing which port was at fault. Reporting a normal compile error earlier would be friendlier to the user, but whether the service already knows its expanders at an earlier stage still has to be checked, so I prefer the point where the answer is certainly needed. An InvalidOperationException fits, as the operand reaches this step in a state it cannot generate code for.

The argument order, the width constant and the macro name stay as they are. The header comment describes what Codegen emits, so it should mention the failing case too. A test should use a service stub that returns false and expect the exception with the port in its message, and another stub that returns true with distinct offsets, such as 1 and 2, to pin down their order in the call.

@@ -4,7 +4,8 @@
  * an 8-bit variable. Supports requires a Var8 target and accepts the port and the number in either
  * order. CreateInstance returns a new instance with the port in Lhs and the number in Rhs.
  * CollectInformation sets each operand's configuration ids, and Codegen emits the call from the
- * target register, the port's two offsets and the literal.
+ * target register, the port's two offsets and the literal. Codegen throws an
+ * InvalidOperationException when the expander service cannot convert the port into offsets.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
@@ -25,7 +26,15 @@
             var SvcIoExpandder = provider.GetService<IIoExpanderService>();
             // Converts the port in Lhs into expander and register offsets; these sit between the
             // target register and the literal in the argument list.
-            SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset);
+            if (!SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset))
+            {
+                // The offsets mean nothing after a failed conversion. A call built from them would
+                // still assemble, but it would address the wrong expander register.
+                throw new InvalidOperationException(
+                    $"Cannot generate M_QCI_EXPxAndDat: port {this.Lhs.PortValue} " +
+                    "could not be converted into I/O expander offsets.");
+            }
+
             // The macro name is the same one used by the Var target variant; only the width
             // constant differs.
             var result = new NyasmCommand("M_QCI_EXPxAndDat", FirmwareApi.Var8Bit,
